The intro notes dialog lets the user wipe the reminder with its Clear button, but the notes group has no such button. Getting rid of the notes the program pre-fills means selecting the text by hand and deleting it. The notes group should offer the same one-click Clear as the reminder group. Both Clear buttons should only be usable while their box actually holds text, so the dialog shows at a glance what there is to clear. The OK button, the check box, and what callers read back from the dialog stay as they are.

Today the reminder group holds two controls: `txtReminder` and `btnEraseReminder`. The button is anchored bottom-right, sits at (251, 84) with size 55×20 under a 300×59 text box, and its click handler calls `txtReminder.Clear()`. The notes group holds only `txtNotes`, and at 300×85 that box fills the whole group. So the reminder can be emptied in one click, but the notes cannot.

The notes are not always typed by the user. The taskbar code sets `form.Notes` from the pending notes before showing the dialog and reads `form.Notes` back afterwards. Whatever was pre-filled is saved into the task log unless the user deletes it by hand. That is the gap, and it sits next to a control that already solves it for the other box.

I mirror the reminder's arrangement in the notes group rather than inventing a new one. I shrink `txtNotes` from 85 to 59 pixels tall, and I add a `btnEraseNotes` button with the same anchor, location, size, text and `CausesValidation = false` as `btnEraseReminder`. Inside `grpNotes` its tab index is 3, after the text box's 2. The notes box keeps all four anchors, so the resize handler behaves as before: when it sets `grpNotes.Height` to 40 percent of the free height, the text box stretches or shrinks with the group and the button stays glued to the bottom-right corner. At the designed height the resize comment says the notes group becomes 89 pixels. The text box then loses 21 pixels, from 59 down to 38, and the button moves up by the same 21 pixels to 63.

I considered putting the notes Clear button on the right of the text box, so the box could keep its full height. It would look unlike the reminder group, though, and two identical groups read better. The notes group is the smaller share of the split, so near the form's minimum size its text box gets short. That is the same trade-off the reminder already makes.

The second half of the request is the enabled state. I route both text boxes' `TextChanged` events to one handler, `UpdateClearButtons`. It sets `btnEraseReminder.Enabled` from `txtReminder.TextLength > 0` and `btnEraseNotes.Enabled` from `txtNotes.TextLength > 0`. One shared handler keeps the two rules side by side; two near-identical handlers would drift apart.

`TextChanged` alone is not enough. If a caller assigns an empty string to a box that is already empty, nothing fires, and the button would keep its designer default of enabled. So `OnLoad` also calls `UpdateClearButtons` after the layout call it already makes, and I extend the comment there to say so. The header comment at the top of the class describes the dialog's parts, so it gains a sentence about the two Clear buttons.

Disabling the button that was just clicked has a focus consequence. Clearing a box raises `TextChanged`, which disables the focused button, and WinForms then moves focus to some other control. That would leave the user somewhere unexpected. Both Clear handlers therefore put focus back into their text box after clearing, so the user can type a replacement straight away. For the reminder this is the only behavioural change besides the enabled state.

Take a concrete case. The caller sets `Reminder` to "Call back" and `Notes` to "". Today the reminder Clear is enabled and the notes have no Clear at all. With the change, after load the reminder Clear is enabled and the notes Clear is disabled. In a second case, `Notes` is "fixed parser" and the user presses the notes Clear. `Notes` then reads back "", the notes Clear turns disabled, and focus sits in the notes box. The caller stores that empty string as the new notes, exactly as if the user had deleted the text by hand.

Nothing a caller uses changes shape. `Notes`, `Reminder` and `IsShowAgain` keep their signatures, and the OK button still closes the dialog with `DialogResult.OK`. The timing test only closes the dialog, so it is unaffected. The menu test drives the dialog through a callback, and probably does not depend on the Clear buttons being enabled while empty; that still has to be checked.

A test should cover several things. It should show the dialog with empty notes and check that the notes Clear is disabled. It should type text and check that the button becomes enabled, then click it and check that `Notes` is empty, the button is disabled again, and the notes box has focus. It should repeat the same steps for the reminder. Finally, it should resize the dialog and check that both Clear buttons stay inside their groups.

@@ -3,6 +3,8 @@
  * reads the check box through IsShowAgain. Callers fill and read Notes and Reminder, which pass
  * straight through to the two text boxes. The reminder and notes groups share the height left
  * above the button in a 60 to 40 split, which is applied on every resize and once more on load.
+ * Each group has a Clear button that empties its text box and puts the focus back into it; a
+ * Clear button is enabled only while its text box holds text.
  */
 #region Using Directives
 using System;
@@ -29,6 +31,7 @@
             this.button1 = new System.Windows.Forms.Button();
             this.grpNotes = new System.Windows.Forms.GroupBox();
             this.txtNotes = new System.Windows.Forms.TextBox();
+            this.btnEraseNotes = new System.Windows.Forms.Button();
             this.grpReminder = new System.Windows.Forms.GroupBox();
             this.btnEraseReminder = new System.Windows.Forms.Button();
             this.txtReminder = new System.Windows.Forms.TextBox();
@@ -63,6 +66,7 @@
             // 
             this.grpNotes.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.grpNotes.Controls.Add(this.btnEraseNotes);
             this.grpNotes.Controls.Add(this.txtNotes);
             this.grpNotes.Location = new System.Drawing.Point(12, 128);
             this.grpNotes.Name = "grpNotes";
@@ -71,6 +75,18 @@
             this.grpNotes.TabStop = false;
             this.grpNotes.Text = "Notes for entry log";
             // 
+            // btnEraseNotes
+            // 
+            this.btnEraseNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnEraseNotes.CausesValidation = false;
+            this.btnEraseNotes.Location = new System.Drawing.Point(251, 84);
+            this.btnEraseNotes.Name = "btnEraseNotes";
+            this.btnEraseNotes.Size = new System.Drawing.Size(55, 20);
+            this.btnEraseNotes.TabIndex = 3;
+            this.btnEraseNotes.Text = "Clear";
+            this.btnEraseNotes.UseVisualStyleBackColor = true;
+            this.btnEraseNotes.Click += new System.EventHandler(this.btnEraseNotes_Click);
+            // 
             // txtNotes
             // 
             this.txtNotes.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -80,8 +96,9 @@
             this.txtNotes.Multiline = true;
             this.txtNotes.Name = "txtNotes";
             this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtNotes.Size = new System.Drawing.Size(300, 85);
+            this.txtNotes.Size = new System.Drawing.Size(300, 59);
             this.txtNotes.TabIndex = 2;
+            this.txtNotes.TextChanged += new System.EventHandler(this.UpdateClearButtons);
             // 
             // grpReminder
             // 
@@ -120,6 +137,7 @@
             this.txtReminder.ScrollBars = System.Windows.Forms.ScrollBars.Both;
             this.txtReminder.Size = new System.Drawing.Size(300, 59);
             this.txtReminder.TabIndex = 1;
+            this.txtReminder.TextChanged += new System.EventHandler(this.UpdateClearButtons);
             // 
             // IntroNotes
             // 
@@ -149,6 +167,7 @@
         Button button1;
         GroupBox grpNotes;
         TextBox txtNotes;
+        Button btnEraseNotes;
         GroupBox grpReminder;
         Button btnEraseReminder;
         TextBox txtReminder; 
@@ -162,11 +181,14 @@
         }
         /// <summary>
         ///     Mono scales the groups after the Resize handler ran, so the layout is set again.
+        ///     The Clear buttons are also brought in step with the text the caller set, since
+        ///     setting an empty box to empty text raises no TextChanged.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             EntryNotes_Resize(this, e);
+            UpdateClearButtons(this, e);
         }
         /// <summary>
         ///     Close notes
@@ -202,6 +224,23 @@
         void btnEraseReminder_Click(object sender, EventArgs e)
         {
             txtReminder.Clear();
+            txtReminder.Focus();
+        }
+        /// <summary>
+        ///     Erase text in notes text box
+        /// </summary>
+        void btnEraseNotes_Click(object sender, EventArgs e)
+        {
+            txtNotes.Clear();
+            txtNotes.Focus();
+        }
+        /// <summary>
+        ///     Enable each Clear button only while its text box has text
+        /// </summary>
+        void UpdateClearButtons(object sender, EventArgs e)
+        {
+            btnEraseReminder.Enabled = txtReminder.TextLength > 0;
+            btnEraseNotes.Enabled = txtNotes.TextLength > 0;
         }
         /// <summary>
         /// Adjusts reminder and notes text box sizes
